When a player closes the offer wall while one of its videos is still playing, and the video reports neither completion nor an error, the game stays muted and quitting on pause stays switched off. Closing the wall should put sound and quit-on-pause back in that case too. Walls closed with no video running should leave both settings alone, as they do today.

HandleVideoStart changes two pieces of global state: it sets ApplicationManager.CanQuitOnPause to false and calls AudioManager.PauseSound. Only HandleVideoComplete and HandleVideoError reverse that. The code therefore assumes that every started video ends in one of those two events. HandlePlacementContentDismiss logs its message and goes straight on to deciding whether to request fresh content, without considering that a video may have been cut off by the dismissal. Both settings live outside the action, so a missed restore outlasts the wall and affects the game itself.

Take the sequence start, dismiss. Under the present lines CanQuitOnPause is false after the start and still false after the dismissal, and RestoreSound is never called. Under the new lines the dismissal finds isVideoPlaying true, so CanQuitOnPause goes back to true and RestoreSound runs once. For start, complete, dismiss, the completion restores both and clears the flag, so the dismissal does nothing extra and the result matches today's.

The simplest fix would be to restore unconditionally on every dismissal, but I don't want that. A player can open the wall and close it without watching anything, and then this action has paused nothing. Forcing CanQuitOnPause to true or calling RestoreSound there could override a choice made elsewhere in the game. The action needs to remember whether it has an unfinished video, and a private bool that HandleVideoStart sets is enough. Waiting for a late completion event is no better, because after the dismissal the action is probably close to finishing and will stop listening.

The restoring pair of statements already appears twice, and a third copy that also has to clear the flag would be easy to get wrong. I put the three statements in EndVideo and call it from completion, error and the interrupted dismissal. Completion and error keep restoring unconditionally, exactly as they do now, even if no start was seen. In the dismissal the check comes right after the log message and before the content request, so the settings are back before any further SDK call. The summary that names only completion and error as restoring events has to cover the dismissal too, and it belongs on the shared method.

One ordering remains possible: a completion that arrives after the dismissal while the action is still listening would restore a second time. Setting CanQuitOnPause to true again is harmless; whether RestoreSound tolerates a repeat call still has to be checked, though an error followed by a completion can already cause one today. A test should pin down start then dismiss, which restores once; start, complete, dismiss, where the dismissal adds no restore; start, error, dismiss, likewise; and a dismissal with no video, which touches neither setting.

@@ -383,6 +383,11 @@
         class OfferWallAction : TapJoyAction
         {
             private readonly TJPlacement offerwallPlacement;
+            /// <summary>
+            /// True from the start of a video until it completes, fails or is cut off by the wall
+            /// being dismissed.
+            /// </summary>
+            private bool isVideoPlaying;
 
             public OfferWallAction(TapJoyManager manager, TJPlacement offerwallPlacement) : base(manager)
             {
@@ -424,34 +429,46 @@
                 TJPlacement.OnContentDismiss += this.HandlePlacementContentDismiss;
             }
 
+            private void HandleVideoComplete(TJPlacement placement)
+            {
+                this.LogMessage("TapJoy: HandleVideoComplete");
+                this.EndVideo();
+            }
+
+            private void HandleVideoError(TJPlacement placement, string errormessage)
+            {
+                this.LogMessage("TapJoy: HandleVideoError");
+                this.EndVideo();
+            }
+
+            private void HandleVideoStart(TJPlacement placement)
+            {
+                this.LogMessage("TapJoy: HandleVideoStart");
+                this.isVideoPlaying = true;
+                ApplicationManager.CanQuitOnPause = false;
+                AudioManager.PauseSound();
+            }
+
             /// <summary>
-            /// Video complete and video error both restore quit-on-pause and sound, undoing
-            /// HandleVideoStart.
+            /// Restores quit-on-pause and sound, undoing HandleVideoStart. Video complete, video
+            /// error and a dismissal in the middle of a video all end here.
             /// </summary>
-            private void HandleVideoComplete(TJPlacement placement)
-            {
-                this.LogMessage("TapJoy: HandleVideoComplete");
+            private void EndVideo()
+            {
+                this.isVideoPlaying = false;
                 ApplicationManager.CanQuitOnPause = true;
                 AudioManager.RestoreSound();
             }
 
-            private void HandleVideoError(TJPlacement placement, string errormessage)
-            {
-                this.LogMessage("TapJoy: HandleVideoError");
-                ApplicationManager.CanQuitOnPause = true;
-                AudioManager.RestoreSound();
-            }
-
-            private void HandleVideoStart(TJPlacement placement)
-            {
-                this.LogMessage("TapJoy: HandleVideoStart");
-                ApplicationManager.CanQuitOnPause = false;
-                AudioManager.PauseSound();
-            }
-
             private void HandlePlacementContentDismiss(TJPlacement placement)
             {
                 this.LogMessage("TapJoy: HandlePlacementContentDismiss");
+                // A video cut off by the dismissal may never report complete or error, so its
+                // changes are undone here. Without a running video nothing is touched.
+                if (this.isVideoPlaying)
+                {
+                    this.EndVideo();
+                }
                 // A fresh request is made only when the placement has no ready content left, so
                 // CanShowOfferWall can turn true again later.
                 if (!placement.IsContentReady())
